Today an adapter's template links can only be set as a whole. Every call to UpdateLinks drops all links the adapter has and stores exactly the templates passed in. A caller that only wants to attach one or two more templates must first read back the full current list, or it silently unlinks everything else. Please let callers ask for the given templates to be added to what the adapter already has, with no duplicate links. Stale links should still be purged. The default replace behaviour and all existing calls must stay exactly as they are.

UpdateLinks with the hash sets is where all link adding happens. It walks every stored link and marks one for removal when it belongs to the adapter, or when a supplied id set no longer holds its template or adapter. It then creates a new link with a fresh id for every requested template id and hands both lists to RemoveAndAdd. Because every link of the adapter is always marked, the method can only replace. The dictionary overload, which the repository uses, forwards to it, and so do all callers. There is no way to say "also link these" without restating the whole set.

The smallest honest way to support merging is an optional flag on both UpdateLinks overloads, defaulting to false. With it false, every expression evaluates as today. The repository's call passes four arguments, so it still binds to the dictionary overload and gets replace semantics. I prefer this to a separate add-only method. A second method would have to repeat the stale-link purge that both overloads already do, and the dictionary overload would need a twin for the LinkTemplatesAdapters refresh.

In the removal loop, the adapter clause becomes "not keeping existing links and the link belongs to this adapter". The two stale-set clauses stay untouched, so stale links are still purged in merge mode. In merge mode an else branch also records the template id of each link of this adapter that survives the loop in a HashSet. Recording only surviving links matters. Suppose a link to a template that has vanished from the template set gets removed, and the caller then asks for that same template id. The id must not count as already linked, or the caller's request would silently vanish. Since the else branch runs only for links that were not removed, that falls out naturally.

In the adding loop, merge mode skips a template id whose HashSet.Add returns false. That covers both templates already linked and ids listed twice in the same call. Replace mode keeps today's behaviour, where a duplicated id yields two links. I leave that alone, because deduplicating there would change results for existing callers, and that is not what is asked. The comment above the loop states this distinction.

Two comments become false and have to be mended. The opening comment says a link is always dropped when it belongs to this adapter. The comment before RemoveAndAdd says old links are replaced rather than merged and that an empty plateTemplateIds leaves the adapter with no links. In merge mode an empty list only purges stale links. The dictionary overload gains the same optional parameter and passes it through. Its LinkTemplatesAdapters call afterwards still rebuilds both in-memory sides from storage, so merged links show up in PlateTemplates and PlateAdapters without extra work.

Here is an example. Adapter A is linked to T1 and T2, all templates exist, and the call asks for [T2, T3]. Under the present lines the links A–T1 and A–T2 are removed and new links A–T2 and A–T3 are added, so A ends with T2 and T3. With the flag set, nothing of A's is removed, the kept set is {T1, T2}, and T2 is skipped. Only A–T3 is added, so A ends with T1, T2 and T3, and the A–T2 link keeps its old id. A call with [T3, T3] in merge mode adds one link, while in replace mode it still adds two.

The flag has one edge worth noting. In merge mode, a requested template id that is not in the template set is still stored as a link, just as in replace mode. LinkTemplatesAdapters then skips and purges it, so the overall behaviour matches today. Nothing else in the class changes. RemoveLinks, PurgeTemplatesAdaptersLinks and LinkTemplatesAdapters keep their signatures and logic.

Tests should pin several things down. The replace default must still drop unlisted templates and still duplicate repeated ids. Merge mode must keep existing links with their ids, add only missing ones and never duplicate. Merge mode with an empty list must still remove links whose template or adapter set no longer contains them. Finally, a stale-but-requested template in merge mode must get a fresh link rather than being skipped.

@@ -18,29 +18,43 @@
         /// <param name="plateTemplateIds">The plate template ids.</param>
         /// <param name="hashSetplateTemplateIds">The hash setplate template ids.</param>
         /// <param name="hashSetAdapterIds">The hash set adapter ids.</param>
-        public void UpdateLinks(Guid adapterId, IEnumerable<Guid> plateTemplateIds, HashSet<Guid> hashSetplateTemplateIds = null, HashSet<Guid> hashSetAdapterIds = null)
+        /// <param name="keepExistingLinks">If set to <c>true</c>, the adapter's current links are kept and only missing ones are added.</param>
+        public void UpdateLinks(Guid adapterId, IEnumerable<Guid> plateTemplateIds, HashSet<Guid> hashSetplateTemplateIds = null, HashSet<Guid> hashSetAdapterIds = null,
+            bool keepExistingLinks = false)
         {
-            // A link is dropped when it belongs to this adapter, or when a given id set no longer
-            // holds its template or its adapter; a null set skips that test.
+            // A link is dropped when it belongs to this adapter (unless existing links are kept), or when
+            // a given id set no longer holds its template or its adapter; a null set skips that test.
             var linksToRemove = new List<Guid>();
+            // Templates this adapter stays linked to; only filled when existing links are kept.
+            var keptTemplateIds = new HashSet<Guid>();
 
             // First remove all links from the storage.
             foreach (var link in GetAllItems(false))
             {
-                // ReSharper disable once InvertIf
-                if (link.AdapterId == adapterId || (hashSetplateTemplateIds != null && !hashSetplateTemplateIds.Contains(link.PlateTemplateId)) ||
+                if ((!keepExistingLinks && link.AdapterId == adapterId) ||
+                    (hashSetplateTemplateIds != null && !hashSetplateTemplateIds.Contains(link.PlateTemplateId)) ||
                     (hashSetAdapterIds != null && !hashSetAdapterIds.Contains(link.AdapterId)))
                 {
                     linksToRemove.Add(link.Id);
+                }
+                else if (keepExistingLinks && link.AdapterId == adapterId)
+                {
+                    keptTemplateIds.Add(link.PlateTemplateId);
                 }
             }
 
             // Then add all links belonging to this adapter specified by the caller.
             var linksToAdd = new List<PlateTemplateAdapterLinkPersistClass>();
-            // Each requested template gets a new link with a new id, so an id listed twice yields
-            // two links.
+            // Each requested template gets a new link with a new id, so in replace mode an id listed
+            // twice yields two links. When existing links are kept, a template that is already linked
+            // or listed earlier is skipped.
             foreach (var plateTemplateId in plateTemplateIds)
             {
+                if (keepExistingLinks && !keptTemplateIds.Add(plateTemplateId))
+                {
+                    continue;
+                }
+
                 linksToAdd.Add(
                     new PlateTemplateAdapterLinkPersistClass()
                     {
@@ -50,8 +64,9 @@
                     });
             }
 
-            // Removal and addition go in one call, so this adapter's old links are replaced rather
-            // than merged; an empty plateTemplateIds leaves the adapter with no links.
+            // Removal and addition go in one call. By default this adapter's old links are replaced
+            // rather than merged, and an empty plateTemplateIds leaves the adapter with no links; when
+            // existing links are kept, an empty plateTemplateIds only purges stale links.
             RemoveAndAdd(linksToRemove, linksToAdd);
         }
 
@@ -62,12 +77,13 @@
         /// <param name="plateTemplateIds">The plate template ids.</param>
         /// <param name="plateTemplatesDict">The plate templates dictionary.</param>
         /// <param name="adaptersDict">The adapters dictionary.</param>
+        /// <param name="keepExistingLinks">If set to <c>true</c>, the adapter's current links are kept and only missing ones are added.</param>
         public void UpdateLinks(Guid adapterId, IEnumerable<Guid> plateTemplateIds, ConcurrentDictionary<Guid, PlateTemplate> plateTemplatesDict,
-            ConcurrentDictionary<Guid, PlateAdapter> adaptersDict)
+            ConcurrentDictionary<Guid, PlateAdapter> adaptersDict, bool keepExistingLinks = false)
         {
             // The key sets are copied into HashSets first, so stale links are purged against the
             // dictionaries as they stand at this moment.
-            UpdateLinks(adapterId, plateTemplateIds, new HashSet<Guid>(plateTemplatesDict.Keys), new HashSet<Guid>(adaptersDict.Keys));
+            UpdateLinks(adapterId, plateTemplateIds, new HashSet<Guid>(plateTemplatesDict.Keys), new HashSet<Guid>(adaptersDict.Keys), keepExistingLinks);
             // The in-memory lists on both sides are rebuilt afterwards, so they reflect the links
             // just stored.
             LinkTemplatesAdapters(plateTemplatesDict, adaptersDict);
